The shared-string checks only use clearly different texts ("same" and "other"), and they never look at the part's uniqueCount. A writer that merged strings differing only in letter case or surrounding spaces, or that wrote a wrong unique count, would still pass. Cover near-duplicate texts and the unique count, and check that each text comes back exactly as written.

The shared-string test writes "same" into three cells on two sheets and "other" into one. It then checks that the written sharedStrings part has 2 si elements and a count attribute of "4". Those two texts differ in more than case or surrounding spaces. Any way of collapsing duplicates gives the same result for them: an exact comparison, a case-insensitive one, or one that trims first. The part's second attribute, uniqueCount, which should match the number of si entries, is never read. That leaves two gaps. The writer's notion of "the same string" is not pinned down, and one of the two summary numbers it writes is not tested.

I want to sharpen the existing test and add a focused new one, rather than fold more cases into the existing test. The existing test covers deduplication across sheets, and its comment explains how 2 and 4 arise. I only extend that comment and add an assert that uniqueCount is "2". The new test puts six texts in column A of one sheet: "same", "Same", "SAME", " same", "same " and "12". B1 repeats "same". Under exact comparison this gives 6 si entries, a count of 7 and a uniqueCount of 6. A case-insensitive writer would merge the first three into one entry and write 4 entries. A trimming writer would merge "same", " same" and "same " and also write 4. Under the present tests neither mistake is caught. Under the new test both fail on the si count, and a writer that copies count into uniqueCount fails on "6".

The part is read with the existing WrittenPart helper, the same way the other shared-string test reads it, so no new helper is needed. After that the workbook goes through RoundTrip, and each cell in column A is compared to its source text by index. This also checks that leading and trailing spaces survive the read side, and that "12", which was stored as a string, comes back as the string "12" rather than as a number. The repeated "same" in B1 is checked as well, so that a shared index pointing at the first entry still resolves correctly.

One edge case concerns the spaces. XmlDocument without PreserveWhitespace drops only whitespace-only text nodes, not spaces around other characters. So the si count taken from the raw XML is not distorted by how the helper loads it. Whether the library's own reader keeps the spaces is exactly what the round-trip asserts check.

The new test goes at the end of the class, after the protection theory. That keeps it separate from the edit to the existing shared-string test. Nothing else in the file depends on these assertions, and no existing check is loosened.

@@ -238,7 +238,7 @@
 			ExcelWorksheet first = workbook.Worksheets.Add("First");
 			ExcelWorksheet second = workbook.Worksheets.Add("Second");
 			// "same" appears in three cells on two sheets and "other" once. That gives 2 si
-			// entries and a count of 4, the total number of string cells.
+			// entries, a uniqueCount of 2 and a count of 4, the total number of string cells.
 			first.Cells[0, 0].Value = "same";
 			first.Cells[4, 2].Value = "same";
 			second.Cells[1, 1].Value = "same";
@@ -248,6 +248,7 @@
 
 			Assert.Equal(2, strings.GetElementsByTagName("si").Count);
 			Assert.Equal("4", strings.DocumentElement.GetAttribute("count"));
+			Assert.Equal("2", strings.DocumentElement.GetAttribute("uniqueCount"));
 			ExcelWorkbook read = RoundTrip(workbook);
 			Assert.Equal("same", read.Worksheets[0].Cells[4, 2].Value);
 			Assert.Equal("same", read.Worksheets[1].Cells[1, 1].Value);
@@ -316,5 +317,31 @@
 			Assert.False(read.AutoFilter);
 			Assert.False(read.DeleteRows);
 		}
+
+		/// <summary>
+		/// Strings that differ only in case or in surrounding spaces, or that look like a number,
+		/// are distinct texts: each gets its own shared string and comes back unchanged.
+		/// </summary>
+		[Fact]
+		public void NearlyEqualStringsAreStoredSeparately()
+		{
+			ExcelWorkbook workbook = new ExcelWorkbook();
+			ExcelWorksheet sheet = workbook.Worksheets.Add("Strings");
+			string[] texts = { "same", "Same", "SAME", " same", "same ", "12" };
+			for (int i = 0; i < texts.Length; i++)
+				sheet.Cells[i, 0].Value = texts[i];
+			// One more cell repeats the first text, so the count of 7 exceeds the 6 entries.
+			sheet.Cells[0, 1].Value = "same";
+
+			XmlDocument strings = WrittenPart(workbook, "/xl/sharedStrings.xml");
+
+			Assert.Equal(texts.Length, strings.GetElementsByTagName("si").Count);
+			Assert.Equal("7", strings.DocumentElement.GetAttribute("count"));
+			Assert.Equal("6", strings.DocumentElement.GetAttribute("uniqueCount"));
+			ExcelWorksheet read = RoundTrip(workbook).Worksheets[0];
+			for (int i = 0; i < texts.Length; i++)
+				Assert.Equal(texts[i], read.Cells[i, 0].Value);
+			Assert.Equal("same", read.Cells[0, 1].Value);
+		}
 	}
 }
